Suggestions in the cloud can belong to the wrong search. Whatever the suggestion provider returns goes straight to the view, however late it arrives. A slow answer to earlier search text can therefore replace the answer to what the user typed last. It can also turn up after an item has been added, or after the cloud has been reloaded with other items.

Only the most recent search should be able to put suggestions in the view. Adding an item or displaying a new set of items should end that search, so its late answers are ignored. Suggestions for the current search must keep arriving unchanged, including when the provider answers immediately or more than once.

The controller passes search text to the provider together with a callback, and the callback hands whatever it receives to `_view.Suggest`. Nothing in that path records which search an answer belongs to. `SuggestionsCallback` takes only the items, and every call to `ProvideSuggestions` gets the same method, so by the time items come back the controller cannot tell an answer to the latest text from an answer to text the user has already replaced.

This matters because the provider answers through a callback and not a return value. That shape lets it answer later, and probably at least some providers do. How they order their work still has to be checked, but nothing in the call promises that answers come back in the order the searches were made. A short search text typically matches more and may take longer than the longer text typed after it, so the older answer arriving last is an ordinary case.

Take a user who types "re" and then "report". Suppose the provider answers "report" first with one item, and then "re" with three items. Under the present lines `_view.Suggest` is called with the one item and then with the three, so the last thing handed to the view is the list for "re" while the user's latest text is "report". With the new lines, the search for "report" is the current one from the moment `OnItemSearched` handles it. The single item goes through, and the three items for "re" are recognised as belonging to a superseded search and never reach the view.

The same gap shows up without a second search. If the user searches "re" and then adds an item while the answer is outstanding, `OnItemAdded` only calls `_cloud.Add`, and the late list is still pushed to the view afterwards. `Display` has it too: it reloads the model and binds the view again, after which suggestions asked for while the old items were displayed can still land on the freshly bound view. In both cases the user has moved on, so I treat both as the end of the search. `SearchPad` constructs the controller with a real provider and calls `Display` on it, so both paths can occur together there.

I give each search its own small object, which holds the controller and exposes the callback. The provider receives that object's method, so every answer comes back tagged with the search that asked for it, and the controller compares it with the one it holds as current. The callback keeps the signature the provider is handed today, a single sequence of `ICloudItem` and no return value, so `ProvideSuggestions` needs no change and neither does any provider.

The obvious cheaper option is to remember the latest text and compare strings. That fails when the user types "re", then "report", then "re" again, because answers to the first and third searches look alike. It also has no natural way to say that adding an item ended the search. Ignoring every answer after the first is wrong as well, since a provider may deliver its items in several calls and today each of them reaches the view. Identity of the search avoids both problems. Actually cancelling the provider's work would be nicer, but the call takes only text and a callback, and that contract belongs elsewhere.

Order matters in three places. The new search has to become current before `ProvideSuggestions` is called, because a provider may invoke the callback before returning, and an answer given immediately would otherwise be dropped. In `OnItemAdded` and `Display` the old search has to end before the model is touched: if changing the model or binding the view leads to a new search, clearing afterwards would throw that new search away.

A provider may also call back from another thread. I make the field that holds the current search volatile so such a callback sees the latest assignment. I do not take a lock around the call to the view, because a view that marshals to its own thread could then deadlock against a search being started there. That leaves a narrow window in which a background answer passes the check just as a new search begins. If the callback runs on the same thread as the view events, which is the usual arrangement for controls, the window does not exist. The thread on which `_view.Suggest` runs is the same as before.

A controller without a provider behaves as it does now: search text is ignored and no search object is created. `DocumentPreviewPanel` passes null for the provider, so for it ending a search only clears a field that is already empty. Activating an item and highlighting items leave the search alone, since neither replaces the text nor changes what the cloud holds.

Tests can use a fake provider that stores each callback and a fake view that records calls to `Suggest`. They should pin that after two searches the first callback reaches the view with nothing while the second passes its items through as the same sequence, whichever is invoked first. They should also cover a provider that calls back immediately, one that calls back twice for the current search, and a callback invoked after `OnItemAdded` or after `Display`, which must do nothing. A search made after either of those must deliver normally again.

@@ -1,7 +1,8 @@
 /*
  * Connects a Cloud model to an ICloudView and an optional suggestion provider. It loads items into
  * the model and binds the view to it, forwards view events to the model, and routes search text to
- * the provider, whose callback returns the suggested items to the view.
+ * the provider, whose callback returns the suggested items to the view as long as the search that
+ * asked for them is still the current one.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,32 @@
 {
     public class CloudController : ICloudController
     {
+        #region Types
+
+        /// <summary>
+        /// One search handed to the provider. Its callback carries the search along with the items,
+        /// so that the controller can tell which search an answer belongs to.
+        /// </summary>
+        private sealed class SuggestionSearch
+        {
+            private readonly CloudController _controller;
+
+            public SuggestionSearch( CloudController controller )
+            {
+                _controller = controller;
+            }
+
+            /// <summary>
+            /// Passed as the callback to ProvideSuggestions; it may be called more than once.
+            /// </summary>
+            public void SuggestionsCallback( IEnumerable<ICloudItem> items )
+            {
+                _controller.AcceptSuggestions( this, items );
+            }
+        }
+
+        #endregion
+
         #region Instance Members
 
         #region Private
@@ -16,6 +43,10 @@
         private Cloud                   _cloud;
         private ICloudView              _view;
         private IItemSuggestionProvider _suggestionProvider;
+
+        // The only search whose suggestions may reach the view, or null if there is none. It is
+        // volatile because a provider may call back from another thread.
+        private volatile SuggestionSearch _currentSearch;
 
         #endregion
 
@@ -42,6 +73,9 @@
 
         public void Display( IEnumerable<ICloudItem> items )
         {
+            // Suggestions asked for while the old items were displayed are no longer wanted.
+            EndSearch();
+
             // The model is reloaded before the view is bound again, so the view is never handed
             // the model while it still holds the old items.
             _cloud.Initialize( items );
@@ -59,11 +93,23 @@
         #region Callbacks
 
         /// <summary>
-        /// Passed as the callback to ProvideSuggestions; it hands the items to the view unchanged.
+        /// Hands the items to the view unchanged if they answer the current search; the answer to
+        /// any other search is dropped.
         /// </summary>
-        void SuggestionsCallback( IEnumerable<ICloudItem> items )
+        private void AcceptSuggestions( SuggestionSearch search, IEnumerable<ICloudItem> items )
         {
-            _view.Suggest( items );
+            if( search == _currentSearch )
+            {
+                _view.Suggest( items );
+            }
+        }
+
+        /// <summary>
+        /// Ends the current search, if any, so that its outstanding answers are dropped.
+        /// </summary>
+        private void EndSearch()
+        {
+            _currentSearch = null;
         }
 
         #endregion
@@ -81,12 +127,21 @@
             // view.
             if( _suggestionProvider != null )
             {
-                _suggestionProvider.ProvideSuggestions( text, SuggestionsCallback );
+                // The search becomes current before the provider is called, because the provider may
+                // call back before it returns.
+                SuggestionSearch search = new SuggestionSearch( this );
+                _currentSearch = search;
+
+                _suggestionProvider.ProvideSuggestions( text, search.SuggestionsCallback );
             }
         }
 
         public void OnItemAdded( ICloudItem item )
         {
+            // The search ends before the model changes, so that a search started in response to the
+            // change is kept.
+            EndSearch();
+
             _cloud.Add( item );
         }
 
